CommandBarListBox is mostly thin forwarding to its list box, but the code hides that. Simple pass-through properties take eleven lines each next to others written compactly. Properties that describe the box as a control are scattered among those that deal with its rows and those that give a fixed answer. RefreshItems also works on the box's item collection directly, although the class has its own operations for clearing and adding. Please make the class shorter and easier to scan, with related members together and no repeated item handling. Behaviour must not change for any caller.

Most of this class has no logic. Enabled, Visible, Width and SelectedIndex read and write the property of the same name on box, and the indexer reads and writes box.Items[index]. Each one spends eleven lines on that, because every accessor has its own braces and a single statement inside. A reader has to go through all of it to learn that nothing happens there.

The file does not even follow one convention. ItemCount is written as get { return box.Items.Count; }, and Caption and CaptionVisible use the same compact form, while SelectedIndex, right after ItemCount, uses the long form. So the compact accessor is already house style, and I only need to apply it to the remaining trivial properties.

The order of the members is the second awkward point. Width sits between SelectedIndex and AddItem, so it interrupts the members that deal with rows. Position, which always reads -1 and throws on write, sits between the method that clears the rows and RemoveItem. Visible comes after the property that returns commandType, far away from Enabled, although both are plain control state of the same box.

I want three groups. Enabled, Visible and Width come first, as the state of the box as a control. The indexer, ItemCount, SelectedIndex and the add, clear and remove methods follow without interruption, as the row operations. Position then moves down next to Shortcut and ToolTip, because Position and Shortcut both give a fixed answer that does not depend on the box. Declaration order has no effect on how C# callers bind to these members, so moving them is safe.

RefreshItems is the one place with real repetition. It calls box.Items.Clear() and then box.Items.Add(item.Text) for each IListCommandItem, while the class already offers ClearItems and AddItem for exactly these two jobs. If the way a row is stored ever changes, two places have to change together. I will have RefreshItems call ClearItems() and AddItem(item.Text), so that the class has one way to empty the box and one way to add a row.

That swap rests on two small assumptions. ClearItems and AddItem should do nothing beyond the call on box.Items, and I should confirm that while I am there. AddItem also takes a string, so item.Text has to be a string; it almost certainly is, since the indexer casts each entry back to string when it reads it. The int that AddItem returns is simply ignored in the loop, as the result of box.Items.Add is today.

As an example, take a command with two items whose texts are "Insert" and "Delete", and a box that still holds three rows from an earlier refresh. Today the collection is emptied and the two texts are added, so the box ends with two rows in that order. With the new calls the sequence is the same: one clear, then one add for "Insert" and one for "Delete". A command with no items leaves an empty box in both versions, because the loop body never runs.

I leave the popup height assignment that follows the loop as it is. It is an awkward double cast, but it occurs once and duplicates nothing. Replacing its as casts with direct casts would also turn a null dereference into an InvalidCastException for a wrong host, and that is a behaviour change nobody asks for here. The rows must still be in place before that statement runs, and they are, because the loop keeps its position.

Caption and CaptionVisible need a private field each, caption and captionVisible, and their accessors only return and assign that field. Auto-implemented properties say the same thing in one line and make the two fields unnecessary. The defaults stay as they are: Caption reads null and CaptionVisible reads false until something assigns them. The fields are private, so no derived class or other file can depend on them. This syntax needs a C# 3 or later compiler, which I assume the build has, but it is worth a glance at the project settings.

I considered going further with a helper that wraps every forwarded property, for example through delegates. That would replace lines a reader understands at once with indirection, and the interface would still need every property declared. A shared accessor for box.Items has little value either, since box.Items is already short. Compact accessors and the reuse of the two existing methods remove the noise without adding a concept.

Position needs some care, because it is the only one of the moved members that does more than forward or ignore. Its getter must still return -1, and its setter must still throw InvalidOperationException with the text "Position changing is not allowed.". Its summary comment describes exactly that behaviour, so it moves along with the property unchanged. For example, assigning 3 to Position throws before and after, and reading it afterwards still gives -1.

Shortcut is the quiet counterpart. Its getter returns null and its setter has an empty body, so a written value disappears without an error. I keep that and write the setter as set {}, the shortest form of an empty body. It would be wrong to make it throw like Position just because the two now stand side by side, since callers that assign a shortcut today get no exception.

The forwarding properties keep their exact targets. Setting Width to 200 assigns 200 to box.Width, and reading Width returns whatever box.Width then reports, including any adjustment the control or its docking makes. Reading the indexer at 1 after the refresh above gives "Delete" through the same cast to string. An index outside the collection still fails inside box.Items, because neither the present accessor nor the compact one checks it.

The most likely mistake in such a change is a forwarder that ends up pointing at the wrong property, for instance Visible returning box.Enabled, and the compiler would not notice because both are bool. A test should therefore set Enabled and Visible to different values and read each one back, and do the same with Width and SelectedIndex. It should also pin down that refreshing twice leaves one row per command item in the original order, that Position reads -1 and throws on write, and that Shortcut stays null after an assignment. With those checks in place, the shorter class can be compared with the present one member by member.

@@ -17,8 +17,6 @@
         protected CommandBarControlType commandType;
         private ListBoxInfoControl box;
         private IListCommand representativeCommand;
-        private string caption;
-        private bool captionVisible;
 
         public CommandBarListBox(CommandBarContainer barHolder, CommandBarControlType type, IListCommand representativeCommand)
         {
@@ -45,10 +43,10 @@
         /// </summary>
         public void RefreshItems()
         {
-            box.Items.Clear();
+            ClearItems();
             foreach (IListCommandItem item in representativeCommand.Items)
             {
-                box.Items.Add(item.Text);
+                AddItem(item.Text);
             }
 
             ((hostBar as BarItemHost).NativeItem as DevExpress.XtraBars.PopupControlContainer).Height =
@@ -58,17 +56,9 @@
         }
         #region ICommandBarListBox Members
 
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        public string Caption { get; set; }
 
-        public bool CaptionVisible
-        {
-            get { return captionVisible; }
-            set { captionVisible = value; }
-        }
+        public bool CaptionVisible { get; set; }
 
         public ICommand Command
         {
@@ -77,26 +67,26 @@
 
         public bool Enabled
         {
-            get
-            {
-                return box.Enabled;
-            }
-            set
-            {
-                box.Enabled = value;
-            }
+            get { return box.Enabled; }
+            set { box.Enabled = value; }
+        }
+
+        public bool Visible
+        {
+            get { return box.Visible; }
+            set { box.Visible = value; }
+        }
+
+        public int Width
+        {
+            get { return box.Width; }
+            set { box.Width = value; }
         }
 
         public string this[int index]
         {
-            get
-            {
-                return (string)box.Items[index];
-            }
-            set
-            {
-                box.Items[index] = value;
-            }
+            get { return (string)box.Items[index]; }
+            set { box.Items[index] = value; }
         }
 
         public int ItemCount
@@ -106,26 +96,8 @@
 
         public int SelectedIndex
         {
-            get
-            {
-                return box.SelectedIndex;
-            }
-            set
-            {
-                box.SelectedIndex = value;
-            }
-        }
-
-        public int Width
-        {
-            get
-            {
-                return box.Width;
-            }
-            set
-            {
-                box.Width = value;
-            }
+            get { return box.SelectedIndex; }
+            set { box.SelectedIndex = value; }
         }
 
         public int AddItem(string item)
@@ -138,36 +110,24 @@
             box.Items.Clear();
         }
 
+        public void RemoveItem(int index)
+        {
+            box.Items.RemoveAt(index);
+        }
+
         /// <summary>
         /// Always reads -1, and any attempt to set it throws InvalidOperationException.
         /// </summary>
         public int Position
         {
-            get
-            {
-                return -1;
-            }
-            set
-            {
-                throw new InvalidOperationException("Position changing is not allowed.");
-            }
-        }
-
-        public void RemoveItem(int index)
-        {
-            box.Items.RemoveAt(index);
+            get { return -1; }
+            set { throw new InvalidOperationException("Position changing is not allowed."); }
         }
 
         public IShortcutTableEntry Shortcut
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-
-            }
+            get { return null; }
+            set {}
         }
 
         public string ToolTip
@@ -179,18 +139,6 @@
         public CommandBarControlType Type
         {
             get { return commandType; }
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                return box.Visible;
-            }
-            set
-            {
-                box.Visible = value;
-            }
         }
 
         public ICommandBar ParentBar
